When the other-information form is built for a service and the view model asks for it to be positioned on stock, the form ends up with no valid selected tab. A service has no company-stock tab, yet the selection is still overwritten with the result of a failed lookup. A service form should open exactly as it would without the stock request, keeping whatever tab selection it already had. Product forms must still open on the company-stock tab when asked, with the same tabs in the same order, and the jump from a stock item to its history must keep working.

The fault is in the constructor. After both tab sets are built, it checks PosicionarAbaEstoques and, when that is true, assigns AbaSelecionada from Abas.IndexOf applied to the result of a FirstOrDefault that looks for a tab whose ViewModel is an EstoqueEmpresaViewModel. Nothing between the search and the assignment asks whether the search found anything, so a miss is treated exactly like a hit.

For a service there is nothing to find. The comment above the assignment says as much: no EstoqueEmpresaViewModel tab exists in that case, FirstOrDefault yields null, and null is what IndexOf goes looking for. A list that does not contain null answers -1, and that value goes straight into AbaSelecionada. The existing comment describes the path accurately but treats it as harmless, which I don't think it is.

Take a service whose view model has PosicionarAbaEstoques set to true. Under the present lines the lookup gives null, IndexOf gives -1, and AbaSelecionada becomes -1, which is no position in the set at all. AbaSelecionada probably feeds the selected index of a tab control, where -1 means nothing is selected, so the user would likely face a row of tabs with no content open. With the new lines the same service still gets -1 from IndexOf, but the assignment is skipped and AbaSelecionada stays as it was before the request was considered.

Now a product with the same flag. Today the search finds the company-stock tab and IndexOf returns its position, which is zero or higher, and that becomes the selection. Afterwards the position comes from the tab instance itself instead of a search by view model type, but it is the same tab in the same place, so the result is the same number. With the flag false, neither version touches the selection in the constructor.

The smallest repair would be to keep the type search and wrap the assignment in a test for a miss. I prefer to follow the pattern the class already has for the history tab: _abaHistoricoEstoque is a field filled only when that tab is created, and the code that jumps to it works from that reference. Giving the company-stock tab a field of its own, _abaEstoqueEmpresa, makes the two selectable tabs work alike, and an unset field says plainly that the form has no such tab.

Both places that move the selection then go through one small method, PosicionarNaAba, which looks the tab up in Abas and assigns AbaSelecionada only when the index is not negative. A null tab needs no test of its own, because it simply isn't in the list and comes back as -1. Having the rule in one spot means a later request to open on some other tab can't bring back the same mistake by assigning a raw IndexOf result.

I considered falling back to 0 when the tab is missing, so that the first tab would always be chosen. That would be a decision the code doesn't make today for forms without the flag. The flag asks for a position on stock; if there is no stock tab, the honest answer is to ignore the request. Leaving the selection alone gives a service the same opening state with or without the flag, whatever the base form's initial value is. I expect that value is the first tab, but I don't need to depend on it.

Recording the tab means it can't stay an anonymous argument in the long call that adds the product tabs. I take it off the end of that call and add it through a call of its own straight afterwards. The company-stock tab is the last argument there, and the physical-stock block follows immediately, so it still lands after the seller tab and ahead of the physical-stock one. The view models are also still constructed in the same sequence. Building the tab before the long call would have worked too, but it would have changed that sequence for no benefit.

The jump from an item to its history keeps its own check. VisualizarMovimentacoesItemEstoque has to return early when the history tab was never created, because it goes on to cast the tab's ViewModel and call PosicionarNoItem. Only its last step changes, from a direct assignment to the shared method. When the history tab is in Abas, the index is valid and the outcome is identical; the guard only matters if the tab were somehow absent.

The service method's comment notes that when both records are null objects, both tab sets are added. I leave that alone. In that case the product tabs exist, so the company-stock field is set and a stock request still has a real tab to go to. Changing which tabs such a record shows is a different question, and the selection fix shouldn't answer it by accident. I do add a remark there that none of the service tabs is the stock one, since that is the fact the constructor now relies on.

Once the type search is gone, the System.Linq import probably has no remaining use: FirstOrDefault is the query operator I am retiring, and IndexOf on Abas already serves the history jump without it. I drop the import, and a build will settle whether anything else leaned on it. The header comment also needs a sentence saying what happens to the stock request in a service form, so that the overview matches the behaviour.

A test should pin three cases. A service with PosicionarAbaEstoques true should have the same AbaSelecionada as one with it false, and never -1 because of the request. A product with the flag true should have the tab at AbaSelecionada carrying an EstoqueEmpresaViewModel. A product with a history tab should move to it when the item callback fires. Comparing the order of view model types in a product form would also guard the split of the long call.

@@ -1,11 +1,11 @@
 /*
  * Builds the tab set of the other-information form for one product or service. The constructor
  * adds product tabs, then service tabs, each set guarded by whether the other kind is a null
- * object, and may then preselect the stock tab. Products whose stock passes the checks in
- * AdicionarAbasProduto also get traceability and stock-history tabs, linked by a callback that
- * jumps from an item to its history.
+ * object, and may then preselect the stock tab. Only the product tabs include that tab, so in a
+ * service form the request to open on it is ignored and the selection is left alone. Products
+ * whose stock passes the checks in AdicionarAbasProduto also get traceability and stock-history
+ * tabs, linked by a callback that jumps from an item to its history.
  */
-using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
@@ -24,16 +24,22 @@
         /// </summary>
         private InformacaoAbaViewModel _abaHistoricoEstoque;
 
+        /// <summary>
+        /// Company-stock tab, set only when the product tabs are added and null otherwise. The
+        /// constructor selects it when the view model asks to open on stock.
+        /// </summary>
+        private InformacaoAbaViewModel _abaEstoqueEmpresa;
+
         public ProdutosServicosOutrasInformacoesFormulario(ProdutosServicosOutrasInformacoesViewModel viewModel, IWService service)
         {
             AdicionarAbasProduto(viewModel, service);
             AdicionarAbasServico(viewModel, service);
-            // Runs after both tab sets exist because it searches Abas; for a service there is no
-            // EstoqueEmpresaViewModel tab, so FirstOrDefault yields null and that is what IndexOf
-            // looks up.
+            // Runs after both tab sets exist because the stock tab is created with the product
+            // tabs. A service form never creates it, and then the request is ignored so that the
+            // form keeps the selection it would have had without the request.
             if (viewModel.PosicionarAbaEstoques)
             {
-                AbaSelecionada = Abas.IndexOf(Abas.FirstOrDefault(x => x.ViewModel is EstoqueEmpresaViewModel));
+                PosicionarNaAba(_abaEstoqueEmpresa);
             }
         }
 
@@ -50,8 +56,15 @@
                 new InformacaoAbaViewModel(new MovimentacaoAcumuladaPessoaViewModel(viewModel.Dto, viewModel.ProdutoServicoEmpresaDto)),
                 new InformacaoAbaViewModel(new HistoricoMovimentacaoViewModel(viewModel.ProdutoServicoEmpresaDto, service)),
                 new InformacaoAbaViewModel(new MovimentacaoMensalViewModel(viewModel.ProdutoServicoEmpresaDto, service)),
-                new InformacaoAbaViewModel(new VendedorViewModel(viewModel.ProdutoServicoEmpresaDto, service)),
-                new InformacaoAbaViewModel(new EstoqueEmpresaViewModel(viewModel.Dto.EstoquesEmpresa, viewModel.ProdutoServicoEmpresaDto))
+                new InformacaoAbaViewModel(new VendedorViewModel(viewModel.ProdutoServicoEmpresaDto, service))
+                );
+
+            // Kept in a field so that the constructor can select this very tab. It is added here to
+            // stay after the tabs above and before the physical-stock tab.
+            _abaEstoqueEmpresa = new InformacaoAbaViewModel(new EstoqueEmpresaViewModel(viewModel.Dto.EstoquesEmpresa, viewModel.ProdutoServicoEmpresaDto));
+            AdicionarProjetarAbas
+                (
+                    _abaEstoqueEmpresa
                 );
 
             // The physical-stock tab appears only when DadosSistema allows the
@@ -92,7 +105,8 @@
         private void AdicionarAbasServico(ProdutosServicosOutrasInformacoesViewModel viewModel, IWService service)
         {
             // Service tabs are added only when Produto is the null object, so if both are null
-            // objects both sets are added.
+            // objects both sets are added. None of these is the company-stock tab, so
+            // _abaEstoqueEmpresa stays null unless the product tabs were added too.
             if (!viewModel.ProdutoServicoEmpresaDto.ProdutoServico.Produto.Is<ProdutoDtoNull>()) return;
             AdicionarProjetarAbas
                 (
@@ -109,7 +123,19 @@
             // on the item and selects it.
             if (_abaHistoricoEstoque.IsNull()) return;
             ((HistoricoEstoqueViewModel)_abaHistoricoEstoque.ViewModel).PosicionarNoItem(idItemEstoque);
-            AbaSelecionada = Abas.IndexOf(_abaHistoricoEstoque);
+            PosicionarNaAba(_abaHistoricoEstoque);
+        }
+
+        /// <summary>
+        /// Selects the given tab when it belongs to this form. A tab that was never created is null
+        /// and is not found in Abas, and in that case the current selection is kept instead of
+        /// being replaced by the negative index that IndexOf returns.
+        /// </summary>
+        private void PosicionarNaAba(InformacaoAbaViewModel aba)
+        {
+            var indice = Abas.IndexOf(aba);
+            if (indice < 0) return;
+            AbaSelecionada = indice;
         }
     }
 }
